The weighted pick test draws from a single table, with weights 1, 3 and 0, and the zero always comes last. It therefore cannot tell an entry skipped for its zero weight from one skipped for its position, and it says nothing about equal or larger weights. The tests should also cover a zero in the first and middle positions, equal weights, and weights well above one, and should check that every entry comes up in proportion to its weight. Jobs depend on these picks, so a bias tied to position or size should fail a test. The existing checks must stay.

The weighted test builds one table, a at 1, b at 3 and never at 0, draws from it 4000 times and tallies the results. It then asserts that never has no picks and that the ratio of b to a lies between 2.5 and 3.6. Both checks are sound, but they only ever see one arrangement of one set of weights.

The weak point is that the zero entry is also the last entry. Suppose the pick walked the table and stopped one entry short of the end. With the present table, never would still count 0, and a and b would still split the draws about one to three, so both of those checks would pass. The zero rule and a plain off-by-one look identical from here. The sizes are just as narrow: the total is 4, and nothing shows that tens behave like ones or that equal weights share evenly.

The remedy is to run the same kind of draw over several small tables in which the zero moves around and the sizes vary. Five rows are enough: 0, 1, 3 with the zero first, 1, 0, 3 with it in the middle, 3, 1, 0 with it last, 2, 2, 2 for an even split, and 10, 30, 60 for larger numbers. A theory with inline data suits this better than more tables inside the existing fact, because each row then passes or fails separately and a failure names the arrangement that broke.

For the assertion I compare shares rather than ratios between pairs. A ratio needs a nonzero divisor and a range picked by hand for each pair, which gets awkward once the zero can stand anywhere. A share is the weight over the sum of the weights, so one rule covers every row. For 0, 1, 3 the expected shares are 0, 0.25 and 0.75. The imagined pick that drops its last entry would give third a share of 0, far outside 0.70 to 0.80, so that row fails where those two present checks stay green.

The tolerance has to absorb randomness without hiding a real bias. With 4000 draws the standard deviation of a share is at most about 0.008, reached at a share of one half, so a margin of 0.05 is more than six deviations wide and a chance failure is very unlikely. For 2, 2, 2 the accepted band is roughly 0.283 to 0.383, which still rejects a pick that clearly favours one position. A zero weight gets no margin at all: its count must be exactly 0, since a band around zero would accept an occasional wrong pick, and that is precisely what the rule forbids.

Both tests need the same tally, so the counting loop moves into a private helper that takes the weights and the number of draws. The present code writes the zero counts out by hand beside the weights; the helper derives them from the keys instead. Starting every key at zero matters, because an entry that is never drawn must still have a count to assert on rather than cause a missing key error. The existing test keeps its table, its 4000 draws and all three of its assertions; only the source of the counts differs.

The opening comment says that the weighted test needs no game. With a second one beside it, that sentence has to become plural. It stays true, since the new cases use only a dictionary and the weighted pick and never call StartGame.

One thing still has to be checked: these rows assert behaviour that nothing here has exercised before, namely a zero in first or middle place. I expect the pick to honour it, because the present test's name already says that picks skip zero without tying that to a position. If a row does fail, the fault probably lies in the pick, and the row should stay as it is rather than be loosened.

@@ -2,7 +2,7 @@
  * Checks the rules other code leans on: ServiceXml box and collection lookups,
  * ServiceWeightedRandom picks, the patching of a loaded save that lacks fields, and achievement
  * levelling. Most tests call StartGame first so the XML tables and Model are loaded. The weighted
- * test needs no game. The save test writes its save after FirstScene is built but before any frame
+ * tests need no game. The save test writes its save after FirstScene is built but before any frame
  * runs, so the load reads it.
  */
 using System.Collections.Generic;
@@ -51,16 +51,40 @@
     public void WeightedPicksFollowTheWeightsAndSkipZero()
     {
         var weights = new Dictionary<string, int> { { "a", 1 }, { "b", 3 }, { "never", 0 } };
-        var counts = new Dictionary<string, int> { { "a", 0 }, { "b", 0 }, { "never", 0 } };
         // 4000 draws keep the b-to-a ratio near 3; the 2.5 to 3.6 range absorbs the randomness.
-        for (int i = 0; i < 4000; i++)
-        {
-            counts[ServiceWeightedRandom.From(weights).TakeOne()]++;
-        }
+        Dictionary<string, int> counts = CountPicks(weights, 4000);
         Assert.Equal(0, counts["never"]);
         Assert.InRange(counts["b"] / (double)counts["a"], 2.5, 3.6);
         // From also works as an extension; a single entry is the only possible pick.
         Assert.Equal("b", new Dictionary<string, int> { { "b", 5 } }.From().TakeOne());
+    }
+
+    // The zero stands first, in the middle and last; then equal weights, then larger ones.
+    [Theory]
+    [InlineData(0, 1, 3)]
+    [InlineData(1, 0, 3)]
+    [InlineData(3, 1, 0)]
+    [InlineData(2, 2, 2)]
+    [InlineData(10, 30, 60)]
+    public void EachEntryIsPickedInProportionToItsWeightWhereverItStands(int first, int second, int third)
+    {
+        const int draws = 4000;
+        var weights = new Dictionary<string, int> { { "first", first }, { "second", second }, { "third", third } };
+        Dictionary<string, int> counts = CountPicks(weights, draws);
+
+        double total = weights.Values.Sum();
+        foreach (KeyValuePair<string, int> weight in weights)
+        {
+            if (weight.Value == 0)
+            {
+                // No margin here: a zero weight must never be picked, not even once.
+                Assert.Equal(0, counts[weight.Key]);
+                continue;
+            }
+            // A share strays by less than 0.01 as a rule, so 0.05 absorbs the randomness.
+            double share = weight.Value / total;
+            Assert.InRange(counts[weight.Key] / (double)draws, share - 0.05, share + 0.05);
+        }
     }
 
     [Fact]
@@ -107,4 +131,16 @@
         // A later value of 5 raises the level only to 3.
         Assert.Equal(3, girls.level);
     }
+
+    /// <summary>Draws from the weights the given number of times and counts the picks of each key.</summary>
+    private static Dictionary<string, int> CountPicks(Dictionary<string, int> weights, int draws)
+    {
+        // Every key starts at zero, so one that is never picked still has a count to check.
+        Dictionary<string, int> counts = weights.Keys.ToDictionary(key => key, key => 0);
+        for (int i = 0; i < draws; i++)
+        {
+            counts[ServiceWeightedRandom.From(weights).TakeOne()]++;
+        }
+        return counts;
+    }
 }
